The Excel menu control can say where the centre of a numbered entry lies on its bar, and nothing more. Code holding the menu cannot learn how much of the bar an entry covers, whether a given point falls on it, or which of the nine positions a point belongs to, without copying the bar's arithmetic.

Make all three answerable from the menu itself, consistent with the centre points it already returns. Neighbouring areas should neither overlap nor leave gaps. Anything outside the nine positions should count as no entry. Existing centre points must stay exactly as they are.

The present getMenuPoint resolves its argument to a ToolStripItem through getrootnumnode, takes getnum of that item, and turns the result into the centre of one of nine slots. Everything it knows about the bar lives in local variables: left starts at 14, right at 691, both are scaled by 800 / 1024, and the ninths and eighteenths are written straight into the return statement. Once the method returns, only the centre survives.

That is the need here. A centre is enough to point at an entry, but not to decide whether another point lands on it. A caller who wants that has to know that the bar runs from 10 to 539, that it is cut in nine, and that the division truncates. None of this is available outside the method body, so the only route today is to repeat the numbers elsewhere and hope they stay in step.

Guessing the extent from the centre also goes wrong in a subtle way. Half a slot is 529 / 18, which is 29. Taking 29 pixels to each side of the centre gives slot 2 the columns from 68 up to but not including 126, since its centre is 97. Slot 3 has its centre at 10 + 117 + 29 = 156, so the same guess starts it at 127. Column 126 then belongs to nobody. The slots are not all the same width in whole pixels, and the centre alone hides that.

So I let the slot edges be the primary fact and derive the rest from them. The left edge of a slot is what the return statement already computes before it adds the half slot: 10 + ((num - 1) * 529) / 9. If the right edge of a slot is defined as the left edge of the next one, the slots are contiguous by construction. Slot 1 covers 10 to 68, slot 2 covers 68 to 127, slot 3 covers 127 to 186, and slot 9 ends at 539, which is exactly the scaled right edge.

For this the two edges, the slot count and the bar height have to be visible to more than one method, so they become private constants. The expressions 14 * 800 / 1024 and 691 * 800 / 1024 keep their order, multiplication first, and as constant integer expressions they truncate just as the local assignments do: 10 and 539. I keep the 1024-scale numbers in the expressions instead of writing 10 and 539, because they record where the values come from.

getMenuPoint then becomes the slot's left edge plus half a slot, with half the bar height as Y. For an entry whose getnum value is 2, the present lines give 10 + 58 + 29 = 97 and Y 12. The new lines give getSlotLeft(2) = 68, plus 529 / 18 = 29, again 97, and 24 / 2 = 12. For the value 9 both give 509. The arithmetic is the same sum with its terms named, so no centre moves.

The values outside 1 to 9 deserve a deliberate decision. Today a getnum result of 0 gives X = -19, as the summary on the method spells out, and a result of 10 gives 568. I leave that alone, because getMenuPoint must keep its results, odd ones included. An extent is different: a rectangle for a slot that does not exist would claim part of the form that is not menu. getSlotBounds therefore returns Rectangle.Empty for those numbers, and an empty rectangle contains no point at all, so the point test comes out false without a special case of its own.

The height is the one thing the present code does not state outright. Y is fixed at 12, and the method is meant to return a centre, so I read the bar as a row of 24 pixels starting at 0. That is probably right, since it puts the existing centre in the vertical middle, but it is an inference. The constant keeps the assumption in one place, and Y is derived from it, so the centre and the area cannot drift apart if the height is ever corrected.

For callers I provide three public members. getMenuBounds takes the same number as getMenuPoint and goes through the same lookup, so both talk about the same slot. isOnMenu asks whether a point lies within that area. getMenuSlotAt goes from a point to a slot number, or 0 when the point is off the bar. It returns the slot and not a number to pass back into getMenuPoint, because that argument is first resolved by getrootnumnode and need not equal the slot; the comment on the method says so.

The tempting way to write the reverse direction is to invert the formula: (x - 10) * 9 / 529 + 1. It disagrees with the edges because both directions truncate. At x = 68 it gives 58 * 9 = 522, divided by 529 is 0, so slot 1, although slot 2 starts at 68. I prefer a plain loop over the nine rectangles. It uses the very edges that getMenuBounds reports, so the two cannot contradict each other, and nine comparisons cost nothing that matters for a mouse position.

Boundaries follow Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. The point (67, 5) is in slot 1 and (68, 5) in slot 2. The point (538, 23) is still in slot 9, while (539, 23) and (538, 24) give 0. Every point on the bar therefore belongs to exactly one slot. All coordinates are in the same 800-scale space that getMenuPoint already answers in, so a caller with screen coordinates has to convert them first.

The lookup itself moves into a small private method, getMenuSlot, shared by getMenuPoint and getMenuBounds. It makes the same two calls in the same order, getrootnumnode and then getnum on the resulting item. I add no check for a missing item: whatever those calls do today with a number they cannot resolve reaches getMenuPoint's caller unchanged, and the area query behaves the same way.

I know that the main menu control in ObroZa creates this class with its parameterless constructor and returns it; that keeps working, as the constructor and the override's signature stay untouched. The new members sit on EXCELMENU11z and not on STDMENU, so code holding only an STDMENU reference needs the concrete type to reach them. Whether the base class should offer them for every menu still has to be checked against the other menus, whose bars probably have different edges, and I leave that question out of this work.

A test should first pin the centres: 39, 97 and 509 for slots 1, 2 and 9, all with Y 12. Next it should check that each slot's area begins where the previous one ends, that the first begins at 10 and the last ends at 539, and that every centre falls inside its own area. For the reverse direction the telling points are x = 67, 68, 126 and 127, since those are where a guessed half width or an inverted formula goes wrong, together with x = 9 and 539, which must both give 0.

@@ -4,8 +4,10 @@
  * turns it into a ToolStripItem through getrootnumnode. It then replaces the number with what
  * getnum returns for that item and maps the result to one of nine equal slots. The slots lie
  * between two edges that are rescaled from a 1024 scale to an 800 scale. The returned Point is the
- * centre of the slot on X, with a fixed Y. The method reads none of the declared fields directly;
- * it reaches items only through getrootnumnode and getnum.
+ * centre of the slot on X, with a fixed Y. getMenuBounds returns the whole slot instead of its
+ * centre, isOnMenu tells whether a point falls on a given entry, and getMenuSlotAt goes the other
+ * way, from a point to a slot. None of these methods reads the declared fields directly; they
+ * reach items only through getrootnumnode and getnum.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,43 +16,96 @@
 {
     internal partial class EXCELMENU11z : STDMENU
     {
+        // Number of equal slots the bar is split into.
+        private const int SLOTCOUNT = 9;
+        // Left edge of the bar, 14 on the 1024 scale. Multiplying before dividing keeps precision:
+        // 11200 / 1024 = 10, while 14 * (800 / 1024) would be 0 in integer math.
+        private const int BARLEFT = 14 * 800 / 1024;
+        // Right edge of the bar, 691 on the 1024 scale: 552800 / 1024 = 539 after truncation. This
+        // leaves a usable width of 529.
+        private const int BARRIGHT = 691 * 800 / 1024;
+        // Height of the single row, starting at Y = 0. Entries are centred on half of it.
+        private const int BARHEIGHT = 24;
+
      /// <summary>
      /// Overrides the STDMENU member, so a call made through an STDMENU reference runs this
      /// version. The int argument only picks which item is looked up; the number actually placed
      /// comes from getnum. With integer math throughout, X stays inside the 10 to 539 span only
      /// when that number is 1 to 9. For 0 the trace is 10 + (-529) / 9 + 29 = 10 - 58 + 29 = -19,
      /// since C# truncates toward zero. For 10 it is 10 + 5290 / 9 + 29 = 10 + 587 + 29 = 626.
+     /// Numbers like these have no slot, and getMenuBounds returns an empty rectangle for them.
      /// </summary>
      public override Point getMenuPoint(int num)
         {
-          // The caller's number is resolved to a ToolStripItem first; from here on the item, not
-          // the raw argument, decides which slot is used.
-          ToolStripItem rootItem=  getrootnumnode(num);
-
-          // Overwrites the parameter, so every line after this works with getnum's value and the
-          // original argument is gone. If this step came after the arithmetic, the entry would be
-          // placed by the raw argument instead.
-          num = getnum(rootItem);
-
-          // Left edge of the bar on the 1024 scale; it is rescaled before use.
-          int left = 14;
-          // Right edge on the same 1024 scale. Together the two edges set the width that the
-          // return statement splits into nine slots.
-          int right = 691;
-          // Multiplying before dividing keeps precision: 14 * 800 = 11200, and 11200 / 1024 = 10.
-          // Written as left * (800 / 1024), the integer division 800 / 1024 would give 0 and
-          // collapse both edges to 0. The width would then be zero and X would be 0 for every num.
-          left = left * 800 / 1024;
-          // 691 * 800 / 1024 = 552800 / 1024 = 539 after truncation. This leaves a usable width of
-          // right - left = 529.
-          right = right * 800 / 1024;
-          // (num - 1) * (right - left) is formed before dividing by 9, so rounding happens once per
-          // call, not growing with num. (right - left) / 18 is half a slot, 529 / 18 = 29, which
+          // Overwrites the parameter, so the arithmetic below works with the slot and not with the
+          // raw argument.
+          num = getMenuSlot(num);
+
+          // (BARRIGHT - BARLEFT) / (SLOTCOUNT * 2) is half a slot, 529 / 18 = 29, which
           // moves the point from the slot's left edge to its centre. Worked values: num = 1 gives
           // 10 + 0 + 29 = 39. num = 2 gives 10 + 529 / 9 + 29 = 10 + 58 + 29 = 97. num = 9 gives
-          // 10 + 4232 / 9 + 29 = 10 + 470 + 29 = 509. Y is fixed at 12, a single row height for
-          // the bar, and does not depend on the menu.
-          return new Point { X =left+((num-1) * (right - left)) / 9 + (right - left) / 18, Y = 12 };
+          // 10 + 4232 / 9 + 29 = 10 + 470 + 29 = 509. Y is always 12, half the height of the bar,
+          // and does not depend on the menu.
+          return new Point { X = getSlotLeft(num) + (BARRIGHT - BARLEFT) / (SLOTCOUNT * 2), Y = BARHEIGHT / 2 };
+        }
+
+        /// <summary>
+        /// Returns the whole slot of the entry that getMenuPoint places for the same number, or
+        /// Rectangle.Empty when getnum gives a number outside 1 to 9.
+        /// </summary>
+        public Rectangle getMenuBounds(int num)
+        {
+            return getSlotBounds(getMenuSlot(num));
+        }
+
+        /// <summary>
+        /// Tells whether the point, in the coordinates of getMenuPoint, falls on the given entry.
+        /// </summary>
+        public bool isOnMenu(int num, Point point)
+        {
+            return getMenuBounds(num).Contains(point);
+        }
+
+        /// <summary>
+        /// Returns the slot, 1 to 9, that holds the point, or 0 when the point is off the bar. The
+        /// result is a getnum value, not an argument for getMenuPoint.
+        /// </summary>
+        public int getMenuSlotAt(Point point)
+        {
+            // Inverting the formula of getSlotLeft would round differently at the slot edges, so
+            // the slots themselves are asked.
+            for (int slot = 1; slot <= SLOTCOUNT; slot++)
+            {
+                if (getSlotBounds(slot).Contains(point))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        // The number is resolved to a ToolStripItem first; the item decides which slot is used.
+        private int getMenuSlot(int num)
+        {
+            ToolStripItem rootItem = getrootnumnode(num);
+            return getnum(rootItem);
+        }
+
+        // Multiplies before dividing, so rounding happens once and does not grow with the slot.
+        private static int getSlotLeft(int slot)
+        {
+            return BARLEFT + ((slot - 1) * (BARRIGHT - BARLEFT)) / SLOTCOUNT;
+        }
+
+        // A slot ends where the next one begins, so there are no gaps although widths are 58 or 59.
+        private static Rectangle getSlotBounds(int slot)
+        {
+            if (slot < 1 || slot > SLOTCOUNT)
+            {
+                return Rectangle.Empty;
+            }
+            int slotLeft = getSlotLeft(slot);
+            return new Rectangle(slotLeft, 0, getSlotLeft(slot + 1) - slotLeft, BARHEIGHT);
         }
 
         /// <summary>
